The fixture's Input helper runs xdotool and then waits up to five seconds for MonoGame's mouse or keyboard state to change. Two things about that are hard to live with. If xdotool fails, because of bad arguments or no usable display, its exit code and error text are ignored. If the change never shows, the helper just returns after the wait. Either way the test fails later with a pixel or state assertion that points nowhere near the cause.

Input should report a failing xdotool with its own message. It should tell the caller whether the change showed. A test should also be able to choose how long to wait, while existing calls keep working unchanged.

Today Input reads a tuple of Mouse.GetState() and Keyboard.GetState() on the game thread. It starts xdotool with Process.Start("xdotool", xdotoolArguments) and waits for it to exit. Then it spins, calling Run(read) until the tuple differs from the first one or a Stopwatch passes five seconds. The method is void. When the loop ends, the caller cannot tell whether it ended because the input arrived or because time ran out. The exit code of the xdotool process is never looked at, and neither is anything it writes to standard error.

That silence is the weak spot. A typo in the arguments, a missing DISPLAY, or an X server refusing the request all make xdotool exit non-zero with a line on stderr. The fixture then waits the full five seconds for a state change that cannot come, and returns as though all is well. In the keyboard tests, game.Input("keydown a") is followed by assertions on what the library saw. Those assertions are where the failure would surface, a long way from its cause.

I want to keep the three concerns distinct. A broken xdotool is an error in the test environment, so it should throw. I will start the process through a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. I read stderr to the end before WaitForExit, so a full pipe cannot block the child. On a non-zero ExitCode I throw an InvalidOperationException that names the arguments, the code and the trimmed error text.

A change that never shows is not necessarily an error. A test might move the pointer to where it already is, or check that some input has no effect. So Input returns a bool rather than throwing: true as soon as a read differs from the first read, false when the time runs out. Changing the return type from void to bool leaves every existing call compiling, because they all use Input as a statement. Tests that care can assert on the result.

The wait itself becomes an optional TimeSpan? timeout parameter. When it is absent it falls back to a private static InputTimeout of five seconds, which keeps today's limit for every current caller. A nullable with a named default reads better than a magic default argument. TimeSpan has no compile-time constant, so a plain default value cannot hold it.

I also keep the loop's shape. The old while condition read the state before it looked at the clock, so at least one read always happened after xdotool finished. A do/while keeps that order: read, return true on a difference, repeat while watch.Elapsed is under the limit. With a zero timeout, one read still happens. If the event had already arrived by then, the answer is still true rather than a false negative.

Some examples under the present lines and the new ones. Input("keydown a") on a working display ends the loop once Keyboard.GetState() shows A down. Under the new lines it also returns true, which callers may ignore. Input("mousemove 10 10") with the pointer already at 10,10 spins for five seconds and returns silently today. Under the new lines it spins just as long and returns false. Input("keydwon a") today runs xdotool, which fails, and then waits five seconds for nothing. Under the new lines it throws at once with a message starting "xdotool keydwon a exited with" followed by the code and xdotool's complaint. Input("mousemove 5 5", TimeSpan.FromSeconds(1)) gives up after about a second instead of five.

Nothing else in the fixture needs to move. Run, Render and Solid are untouched, and the using for System.Diagnostics is already there. The doc comment on Input has to grow a sentence about the timeout, the return value and the exception, since it would otherwise describe only the old behaviour. A test worth adding checks that keydown followed by keyup both return true and that nonsense arguments throw InvalidOperationException. Those checks probably belong next to the existing keyboard tests that already send those events.

@@ -20,6 +20,7 @@
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly ManualResetEventSlim started = new ManualResetEventSlim();
         private readonly Thread thread;
+        private static readonly TimeSpan InputTimeout = TimeSpan.FromSeconds(5);
 
         private class TestGame : Game
         {
@@ -98,17 +99,35 @@
         /// <summary>
         /// Drives the X display's pointer or keyboard with xdotool, then lets the game loop pump
         /// frames until MonoGame's mouse or keyboard state shows the change (the X server and SDL
-        /// pass it on in their own time).
+        /// pass it on in their own time). Gives up after the timeout, five seconds unless given,
+        /// and says whether the change showed; an xdotool that fails throws with what it wrote.
         /// </summary>
-        public void Input(string xdotoolArguments)
+        public bool Input(string xdotoolArguments, TimeSpan? timeout = null)
         {
             Func<object> read = () => Tuple.Create(Mouse.GetState(), Keyboard.GetState());
             object before = Run(read);
-            Process.Start("xdotool", xdotoolArguments).WaitForExit();
+            var info = new ProcessStartInfo("xdotool", xdotoolArguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var xdotool = Process.Start(info))
+            {
+                string errors = xdotool.StandardError.ReadToEnd();
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "xdotool " + xdotoolArguments + " exited with " + xdotool.ExitCode + ": " + errors.Trim());
+            }
+            TimeSpan limit = timeout ?? InputTimeout;
             var watch = Stopwatch.StartNew();
-            while (Run(read).Equals(before) && watch.Elapsed.TotalSeconds < 5)
+            do
             {
+                if (!Run(read).Equals(before))
+                    return true;
             }
+            while (watch.Elapsed < limit);
+            return false;
         }
 
         /// <summary>
